The Escape/Android back key always jumps to Home. With the practice pop-up open, it should just close the pop-up. Once Continue is pressed and the back button is hidden, it should do nothing, so the week's playback and scene change are never cut off.

Right now `Update` calls `backClicked` whenever `KeyCode.Escape` goes down. `backClicked` loads "Home" with no checks. The on-screen back button is more careful. `continueAfter` hides `backBtn` once the matches start, so a tap can't leave mid-playback. Also, while `popUp` is open, the only ways out are `yesClicked` and `noClicked`. The hardware key skips both of those rules. It leaves the screen from inside the pop-up, and it can leave after `simMatchResults` has already run and `showNowPlaying` is animating.

I want the key to act like whatever is on top. If `popUp` is active, Escape should close it and do nothing else, the way a cancel would. The week stays untouched and Continue stays available. If `backBtn` is active, Escape keeps its current meaning and calls `backClicked`. If neither is active, the matches are under way, so the key is ignored. I thought about guarding inside `backClicked` instead. But that method is public and is probably wired to the button itself, which already hides during playback. Guarding there would also leave the pop-up case unsolved. So the checks go in `Update`. Closing the pop-up becomes a small public method next to `yesClicked`, so a close button in the pop-up could use it too.

A cancelled pop-up must not change anything. It must not set `PracticePlayed`, advance the calendar or save, because all of that belongs to `noClicked`. It only hides `popUp`, so pressing Continue again reopens it as before. The pop-up's check comes first, and `backBtn` is still active while it shows. The order matters, because otherwise Escape would go Home from inside the pop-up.

Here are two cases. With the pop-up open, Escape today loads "Home". Afterwards it hides `popUp`, and the player stays with Continue and Back visible. After Continue, `backBtn` is inactive. Escape today loads "Home" while results play. Afterwards nothing happens, and `goTonextScene` still picks MatchSim, PlayerAttributeChange or Standings. A test should check all three states: pop-up, idle and playing.

@@ -343,6 +343,12 @@
 		continueAfter ();
 		
 	}
+	public void popUpCancelClicked()
+	{
+		// Closing the pop-up leaves the week untouched: neither practice nor the matches start,
+		// and Continue can be pressed again.
+		popUp.SetActive(false);
+	}
 	public void fastForwardClicked()
 	{
 		// This speeds only the other-match animations. showNowPlaying drops back to 1x before the
@@ -540,10 +546,19 @@
 	
 	void Update()
 	{
-		// The Escape key, which is also the Android back button, does the same as the back button.
+		// The Escape key, which is also the Android back button, first closes the practice pop-up
+		// if it is open. Otherwise it does the same as the back button, but only while that button
+		// is shown, so it cannot leave the screen once the matches have started.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			backClicked();
+			if(popUp.activeSelf)
+			{
+				popUpCancelClicked();
+			}
+			else if(backBtn.activeSelf)
+			{
+				backClicked();
+			}
 		}
 	}
 
